When the company record is loaded, the phone numbers, fax and web entry of its person come with it, but saving writes back only that person's e-mail. A changed phone number is therefore dropped without any sign, and the old value is back on the next load. A caller that lets users maintain these details should be able to ask for a company description that also saves the three phone numbers, the fax and the web entry together with the e-mail. Callers that do not ask for this must keep exactly the saving behaviour they have today.

The company description reads one joined row and writes back only part of it, as the header comment says. For the person behind the company, the part that is written is a single column: the second SqlExecute runs UPDATE Person SET Email=@Email WHERE ID=@Id. The row also carries Tel1, Tel2, Tel3, Fax and Www, and I want the comment in the method to state that, because it is the reason the gap matters. A record can hold a new phone number, be saved, and lose that number without any error.

The cause is only in the description. No update statement in the description mentions the phone columns, and the parameter list ends with @Email and @Id, so there is nothing through which a changed Tel1 could reach the database. The key is already there: @Id comes from P.ID, as the comment explains, and it identifies exactly the row that holds the missing columns. So the select needs no further key or alias; a wider statement and five more parameters are enough.

I do not want to widen the update for everybody. Two data modules call GetTableFirma() without arguments today, and one of them may well work with a record that never fills the phone fields, or load the company early and save it much later. For such a caller, a wider update could overwrite good phone data with empty or stale values. The wider write therefore has to be requested, and the call without arguments has to produce the same person statement and the same parameters as now.

For the request I take an overload with a bool, saveContact, and let the existing method forward false to it. An optional argument on the existing method would look shorter, but it would change that method's signature, and assemblies already compiled against it would have to be rebuilt. Keeping the parameterless method avoids that and leaves the existing calls as they are. A flag is enough here, because the five columns belong together and I see no reason to choose them one at a time.

The obvious alternative is a third SqlExecute with the order value 3 that writes just the five new columns. I prefer to exchange the text of the existing person update. A third statement would update the same Person row a second time, and @Id would then serve two statements, whereas now @Ortid belongs to the district update and @Id to the person update. Sharing a parameter probably works, but choosing one of two texts means I do not depend on it. The trigger, RecordBase.UpdateStates.Update, and the order value 2 also stay in place that way.

Take a record with Id 7 whose Tel1 has been changed from "100" to "200", with the e-mail untouched. Under the present lines the person update sets Email for ID 7 and nothing else, so Tel1 in the table remains "100". With saveContact true, the statement sets Email, Tel1, Tel2, Tel3, Fax and Www for ID 7, and Tel1 becomes "200". With saveContact false, or through the parameterless call, the statement text is the same as today and Tel1 again remains "100".

Emptied fields are the case to think about. If a user clears the fax, Fax=@Fax should clear the column too, and since all five values are always written, it does so as long as the record's null or empty value is bound the way it is for @Email. I expect that to be the same path, but it still has to be checked, along with the assumption that the record type used by the requesting caller has members for all five names. The columns are probably text like the e-mail, so I declare them as DbType.String.

The new parameters should be added only when the option is on. Leaving them in the list permanently would probably do no harm, but then the default description would ask for values that none of its statements uses, and a record type lacking one of those fields might start to fail. Both comments need adjusting as well: the one in the method speaks of an update for the e-mail, which is true of only one of the two forms, and the header should mention the option.

A test should pin both forms. For the parameterless call and for false, the person statement must be the e-mail text and no @Tel1, @Tel2, @Tel3, @Fax or @Www parameter may be present. For true, there must still be two SqlExecute entries, the second must set all six columns by @Id, and each of the five names must appear once among the parameters. A round trip against a test database that changes Tel1, clears Fax and reloads the company would then settle the question of empty values.

@@ -1,8 +1,9 @@
 /*
  * Builds descriptions for calendar entries, the company record and the address book view. The
  * calendar starts from TableFactory's fixed description and only swaps its insert for a stored
- * procedure call. The company reads one joined row and writes back part of it, and the address
- * book only maps a view to a record type.
+ * procedure call. The company reads one joined row and writes back part of it; on request that
+ * part includes the phone numbers, fax and web entry of its person. The address book only maps
+ * a view to a record type.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
 	public static class TableFactoryBeldadex
 	{
+		// The person of the company is written by exactly one of these two statements, so @Email
+		// and @Id always belong to a single SqlExecute.
+		private const string SqlUpdatePersonEmail =
+			@"UPDATE Person SET Email=@Email WHERE ID=@Id";
+
+		private const string SqlUpdatePersonContact =
+			@"UPDATE Person SET Email=@Email,
+                              Tel1=@Tel1, Tel2=@Tel2, Tel3=@Tel3,
+                              Fax=@Fax, Www=@Www
+                              WHERE ID=@Id";
+
 		public static TableDescription GetTableGooglecalendar()
 		{
 			var result = TableFactory.GetTableGooglecalendarFix();
@@ -28,10 +40,17 @@
 
 		public static TableDescription GetTableFirma()
 		{
+			// Of the person's data, this form writes back only the e-mail.
+			return GetTableFirma(false);
+		}
+
+		public static TableDescription GetTableFirma(bool saveContact)
+		{
 			// The select aliases Ort.ID as Ortid, so @Ortid and @Id (from P.ID) can drive the two
-			// extra SqlExecute updates for the district and the e-mail. No insert or delete SQL is
-			// set, and the Firma update writes only the EIB fields and Frei1 to Frei3, keyed by
-			// Bezeichnung.
+			// extra SqlExecute updates for the district and the person. Tel1 to Tel3, Fax and Www
+			// are always read, but the person update writes them only with saveContact; otherwise
+			// it writes the e-mail alone. No insert or delete SQL is set, and the Firma update
+			// writes only the EIB fields and Frei1 to Frei3, keyed by Bezeichnung.
 			var result = new TableDescription("Firma")
 			{
 				SqlSelect = @"SELECT F.Bezeichnung, F.DVRNR, F.UIDNR, F.CreditorID, F.BetriebNr, F.HDBUSER, F.HDBPASSWORT, 
@@ -49,7 +68,7 @@
 					{
 						new SqlExecute(@"UPDATE Ort SET Bezirk=@Bezirk WHERE ID=@Ortid",
 								RecordBase.UpdateStates.Update, 1),
-						new SqlExecute(@"UPDATE Person SET Email=@Email WHERE ID=@Id",
+						new SqlExecute(saveContact ? SqlUpdatePersonContact : SqlUpdatePersonEmail,
 								RecordBase.UpdateStates.Update, 2)
 					},
                 Parameters =
@@ -67,6 +86,18 @@
                     new SqlParameterData("@Id", DbType.Int32)
                 }
             };
+
+			if (saveContact)
+			{
+				// Only SqlUpdatePersonContact uses these, so the default description does not ask
+				// the record for them.
+				result.Parameters.Add(new SqlParameterData("@Tel1", DbType.String));
+				result.Parameters.Add(new SqlParameterData("@Tel2", DbType.String));
+				result.Parameters.Add(new SqlParameterData("@Tel3", DbType.String));
+				result.Parameters.Add(new SqlParameterData("@Fax", DbType.String));
+				result.Parameters.Add(new SqlParameterData("@Www", DbType.String));
+			}
+
 			return result;
 		}
 
